Chat lines are laid out from widths that don't match what is on screen. Every string is measured with the name label's legacy text settings, even when TextMeshPro draws it or the message label does. The result is also used as if canvas scaling did not exist. So the gap between the two slots and the new-message highlight can come out too short or too long. Each string's width should be that of the label showing it, in the units the layout uses. The existing spacing, padding, colours and choice of renderer should stay the same.

SetMsg puts two strings into two slots, and each slot has a legacy Text and a TextMeshPro label. hString.isSupportByOurFons picks the label for each string. The width used for layout ignores that pick: leftWidth comes from textGen.GetPreferredWidth with generationSettings before the choice is made, and the background width comes from the same settings applied to msg.message. Those settings are built in InitTextGetData from nikName alone.

Two different errors come out of this. The first is a wrong measuring device. A TextMeshPro font asset has its own advances and size, so a legacy estimate of a string that TextMeshPro draws is only right by luck. When the message sits on the right and is drawn by the legacy txt label, it is still measured as if nikName were drawing it, and that is wrong as soon as the two labels differ in font, size or style.

The second error is the unit. TextGenerator works with the scaleFactor stored in its settings, and Text fills that field from the canvas, so the number it returns is in scaled pixels. anchoredPosition and sizeDelta are in unscaled rect units. Unity's own Text divides by its pixels per unit when it reports a preferred width, and the present lines do not. At a canvas scale of 1 nobody would see it, and at any other scale every measured width is off by that factor.

Take a canvas scale of 2, with both strings drawn by legacy labels that share the same style, the name on the left being 60 units wide and the message 200. The generator returns 120 and 400. Today the right slot lands at 130, the background starts at 125 and is 408 wide. With the width converted back, the slot lands at 70, the background starts at 65 and is 208 wide, which is what the constants 10, 5 and 8 are meant to give.

Now take scale 1 and a name that TextMeshPro draws 72 units wide while the legacy settings estimate 60. Today the right slot starts at 70, so the message begins 2 units before the name has ended. Asking the TextMeshPro label itself gives 72, and the message starts at 82 with the intended gap. The opposite mismatch leaves a hole instead of an overlap, and the same cure covers it.

The cleanest way I see is to let filling a slot and measuring it be one step. The left and right branches in SetMsg are near copies that enable one label, disable the other and set the text. If a single helper does that for a slot and returns the width, the width necessarily comes from the branch that was taken, and the two sides cannot drift apart. The colour goes in as well, since it is already assigned to both labels of a slot together.

For the TextMeshPro branch I use GetPreferredValues with the string and take x. It measures the text without a width limit, which matches what TextGenerator.GetPreferredWidth does for the legacy side, and it answers in the label's own units, so no conversion is needed. Forcing a mesh update and reading rendered bounds would also work, but it does more than the layout needs and depends on the current rect.

For the legacy branch I considered reading preferredWidth from the Text component and dropping the static generator. That would leave InitTextGetData with nothing to do, though NetChat calls it on its item template, and it would replace a shared generator with a cached one per label. Keeping the generator and giving each slot its own settings is the smaller step: leftSettings from nikName and rightSettings from txt, both taken from the item the method runs on.

The conversion divides by settings.scaleFactor rather than by the label's current pixelsPerUnit, and that choice matters. The settings are captured once, so they hold the canvas scale of that moment. If the canvas is rescaled later, a width generated at the old scale and divided by the new one would be wrong again. Dividing by the same factor that went into the measurement gives a result in rect units whatever has happened since, apart from small hinting differences between sizes.

Order becomes important once TextMeshPro does the measuring. Today gameObject.SetActive(true) comes after both slots are filled. A pooled item that has never been active has labels that have not been through Awake, which is where TextMeshPro loads its font data, so measuring at that point is unsafe. I therefore activate the item before touching the slots. Update is still called after that, so whether the highlight is shown is decided at the same point relative to activation as now.

The highlight no longer needs a measurement of its own. The message is always one of the two strings just filled, so its width is the right one when the name is on the left and the left one otherwise. Reusing it also guarantees that the background and the text agree. The vertical size and position of the background are still read back and written unchanged.

The right slot keeps its rule of moving only the label that is showing. I pick the rectTransform from rightPro.enabled and leave the hidden label where it is, as both branches do now. Moving both would be shorter, but it would assume something about how the two labels are parented, which probably varies with the prefab and brings no benefit here.

Nothing changes for callers in how they use the class. InitTextGetData and SetMsg keep their signatures, and the requirement to run the former first still holds for legacy strings. NetChat stacks items by the sizeDelta.y of each item's own rect, which none of this writes to. What does change is the horizontal placement of the right slot and the highlight. The comments on the static fields, the file header and the background need to say where the widths now come from.

A test should pin the relation rather than absolute pixels. With a legacy string on each side, the right label's x should equal the left Text's preferredWidth plus 10 at canvas scales of 1 and 2. With a TextMeshPro string on the left, it should equal that label's GetPreferredValues x plus 10. The background should be 8 wider than the message for both name sides, with txt given a larger font than nikName so that a mix-up of settings shows. One case should start from an item that has never been active.

@@ -2,8 +2,9 @@
  * Shows one chat line in two text slots, left and right, and briefly highlights it when it is new.
  * Each slot is drawn by either a legacy Text or a TextMeshPro label, chosen per string by
  * hString.isSupportByOurFons. InitTextGetData must run before SetMsg, because it builds the static
- * TextGenerator and the settings that SetMsg uses to measure widths. SetMsg fills both slots, sets
- * their colours and positions, and sizes the background. Update then fades the background by
+ * TextGenerator and the per-slot settings that measure legacy strings; a TextMeshPro label measures
+ * its own. SetMsg fills both slots, sets their colours and positions, and sizes the background from
+ * the widths the labels really draw. Update then fades the background by
  * message age and switches the component off once the fade is over.
  */
 using UnityEngine;
@@ -41,11 +42,15 @@
 
 	internal RectTransform rect { get { return GetComponent<RectTransform>(); } }
 	/// <summary>
-	/// Shared by every item and null until InitTextGetData runs; the settings come from nikName's
-	/// rect size.
+	/// Measures legacy Text strings for every item; null until InitTextGetData runs.
 	/// </summary>
 	static TextGenerator textGen;
-	static TextGenerationSettings generationSettings;
+	/// <summary>
+	/// One per slot, because nikName and txt can differ in font, size and style. Both are shared by
+	/// every item and carry the canvas scale of the moment InitTextGetData ran.
+	/// </summary>
+	static TextGenerationSettings leftSettings;
+	static TextGenerationSettings rightSettings;
 
 	void Update()
 	{
@@ -69,7 +74,8 @@
 	{
 		textGen = new TextGenerator();
 
-		generationSettings = nikName.GetGenerationSettings(nikName.rectTransform.rect.size);
+		leftSettings = left.GetGenerationSettings(left.rectTransform.rect.size);
+		rightSettings = right.GetGenerationSettings(right.rectTransform.rect.size);
 	}
 
 	internal void SetMsg(NetChat.ChatMessageStruct setMsg)
@@ -84,52 +90,28 @@
 		var leftStr = nameLeft ? msg.nikName : msg.message;
 		var rightStr = nameLeft ? msg.message : msg.nikName;
 
-		// Measured with the legacy Text settings whichever renderer shows the string; the right
-		// slot starts 10 units past this width.
-		var leftWidth = textGen.GetPreferredWidth(leftStr, generationSettings);
-		if (hString.isSupportByOurFons(leftStr))
-		{
-			leftPro.enabled = true;
-			left.enabled = false;
-			leftPro.text = leftStr;
-		}
-		else
-		{
-			leftPro.enabled = false;
-			left.enabled = true;
-			left.text = leftStr;
-		}
+		// A TextMeshPro label loads its font data when it first wakes, so the item has to be active
+		// before its strings are measured.
+		gameObject.SetActive(true);
 
-		if (hString.isSupportByOurFons(rightStr))
-		{
-			rightPro.enabled = true;
-			right.enabled = false;
-			rightPro.text = rightStr;
-			rightPro.rectTransform.anchoredPosition = new Vector2(leftWidth + 10, 0);
-		}
-		else
-		{
-			rightPro.enabled = false;
-			right.enabled = true;
-			right.text = rightStr;
-			right.rectTransform.anchoredPosition = new Vector2(leftWidth + 10, 0);
-		}
+		var leftWidth = FillSlot(left, leftPro, leftStr, nameLeft ? nameCol : txtCol, leftSettings);
+		var rightWidth = FillSlot(right, rightPro, rightStr, nameLeft ? txtCol : nameCol, rightSettings);
 
-		leftPro.color = left.color = nameLeft ? nameCol : txtCol;
-		rightPro.color = right.color = !nameLeft ? nameCol : txtCol;
-
-		gameObject.SetActive(true);
+		// The right slot starts 10 units past the end of the left string; only the label that is
+		// showing is moved.
+		var rightRect = rightPro.enabled ? rightPro.rectTransform : right.rectTransform;
+		rightRect.anchoredPosition = new Vector2(leftWidth + 10, 0);
 
 		Update();
 
 		if (enabled)
 		{
-			// Always measures the message text, whichever side it is on; the background is 8 wider
+			// Always covers the message text, whichever side it is on; the background is 8 wider
 			// and sits 5 past the name when the name is on the left, otherwise at 0.
-			float rightWidth = textGen.GetPreferredWidth(msg.message, generationSettings);
+			float messageWidth = nameLeft ? rightWidth : leftWidth;
 			
 			incomingBackGround.rectTransform.sizeDelta =
-				new Vector2(rightWidth + 8, incomingBackGround.rectTransform.sizeDelta.y);
+				new Vector2(messageWidth + 8, incomingBackGround.rectTransform.sizeDelta.y);
 
 			incomingBackGround.rectTransform.anchoredPosition =
 			new Vector2(nameLeft ? leftWidth + 5 : 0, incomingBackGround.rectTransform.anchoredPosition.y);
@@ -137,6 +119,32 @@
 
 
 
+	}
+
+
+	/// <summary>
+	/// Shows str in the slot's label that supports it, hides the other label and returns the width
+	/// of the string as that label draws it, in the units of anchoredPosition and sizeDelta.
+	/// </summary>
+	float FillSlot(Text legacy, TextMeshProUGUI pro, string str, Color col, TextGenerationSettings settings)
+	{
+		bool usePro = hString.isSupportByOurFons(str);
+
+		pro.enabled = usePro;
+		legacy.enabled = !usePro;
+		pro.color = legacy.color = col;
+
+		if (usePro)
+		{
+			pro.text = str;
+			return pro.GetPreferredValues(str).x;
+		}
+
+		legacy.text = str;
+
+		// TextGenerator answers in scaled pixels. Dividing by the scale it was given, not by the
+		// current canvas scale, stays right if the canvas is rescaled after InitTextGetData.
+		return textGen.GetPreferredWidth(str, settings) / settings.scaleFactor;
 	}
 
 
